Reading the interlock info from the menu sometimes does nothing, with no word to the user. No unit may be an interlock target. The G-50 device info may be asked for but there is no G-50 connection. Or G-50 may list none of the targets. In each case nothing is queued and the screen stays as it was, so the user cannot tell a failed read from one still waiting. The read should say why nothing was read in each of these cases. Callers should also be able to learn how many units were queued.

Today ReadingInterlockInfo walks UnitAttributeInfo and collects the addresses of units whose pair of codes is 149/243 or 138/244. When useG50DeviceInfo is true, it narrows that list to the addresses G-50's device info knows about. Every remaining address is then enqueued in Normal mode. The method returns void. The menu handlers call it as ReadingInterlockInfo(false) and ReadingInterlockInfo(true) and go on, so a read that queues nothing looks the same as one that queued units.

There are three ways the queue can end up empty, and the code does not tell them apart. If no unit has a matching pair, targets is empty from the start. If the G-50 path is taken but GetXmlManager returns null, deviceInfo stays null and the Where predicate is false for every address. If the manager exists but GetDeviceInfo returns false for every address, the list also empties. In all three the loop runs zero times and the user gets no feedback. The comment on the Where line even notes that "nothing is queued", so this is known, but the user is never told.

Two examples show it. Take one unit at address 5 with attribute 149 and model 244. It fails the pair test, so targets is empty and nothing happens for either argument value. With my change the user is told there is no interlock target and the method returns 0. Now take a unit at address 5 with 149/243 and a G-50 whose device info does not contain address 5. Today, with true, targets shrinks from one entry to none and the menu action silently ends. After the change the user is told G-50's device info has no target unit, and the return is 0. With false the same unit is enqueued as before and the return is 1.

I want one message per cause, because each points the user to a different fix: the unit configuration, the G-50 connection, or the G-50 registration. So I restructure the G-50 branch a little. The combined ternary checks xmlManager and targets.Count together. I split it into an early return when targets is empty, then an early return when xmlManager is null, and only then the call to GetG50DeviceInfo. GetG50DeviceInfo is still called only when a manager exists and there is at least one target, so calls to the XML manager do not change. The Where filter keeps its null check on deviceInfo, because GetG50DeviceInfo itself might return null. A null result then falls into the "not in device info" message, which is the honest description from the user's side.

Where does the empty-target check go? It comes before the useG50DeviceInfo branch, so it also covers the plain read. With false and no matching units, the user is now told as well. That is deliberate: the menu item reads interlock info, and finding no interlock unit is worth saying whichever path was chosen. The queue behaviour is the same in every case. The enqueue loop and its order follow UnitAttributeInfo as before, and Normal mode stays.

The return value changes from void to int, the count of enqueued addresses. Both existing call sites discard it, so they still compile and behave as before. Anything that later wants to show "n units queued" or decide whether to start monitoring can use it. I considered an out parameter or an event instead, but a plain return is the least intrusive and fits how the method is called.

For display I add a small private helper that calls MessageBox.Show with the form as owner, the form's Text as caption, OK, and the Information icon. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed. The three texts are private constants next to the existing field at the top of the class, in Japanese like the summaries. The caption reuses this.Text rather than a new string, so it stays right if the title changes. Information rather than Warning feels right: nothing failed internally, the system simply has nothing to read.

Comments need care. The file header lists what these members do and does not mention user feedback, so I extend the interlock part of it. The method summary says what happens without a G-50 connection; I add that the reason is shown and document the return value. The comment on the Where line says "When deviceInfo is null the predicate is false". That stays true, but the null-manager case no longer reaches that line, so I reword it to speak only of a null result from GetG50DeviceInfo. The comment about requesting device info only with a manager and targets now sits with the two early returns.

One edge case is a G-50 path where some targets survive the filter. No message appears and the count is just the survivors. That matches the intent: the message is only for reads that queued nothing. Another is a call made while a monitor is already running. The method never checked that and still does not, since that is outside what this task asks for.

A test should pin down five cases. The empty-target case shows the first message and returns 0 for both arguments. The null-manager case shows the connection message without calling GetG50DeviceInfo. The all-filtered case shows the device-info message. A partial filter queues only the listed addresses in list order and returns their count. The false path with matching units queues them all with no message.

@@ -1,7 +1,8 @@
 /*
  * Partial MainForm members that control when the tool menu can be used during continuous
  * monitoring, start the address-search and drive-monitor modes, refresh unit addresses after
- * loading, and queue interlock units for individual monitoring. They share the form's
+ * loading, and queue interlock units for individual monitoring, telling the user why when no
+ * interlock unit could be queued. They share the form's
  * isPowerMonitor flag, the manageMode value and _monitorAddressQueue. The menu is disabled before
  * a monitoring tool runs. It is enabled again only after the flag has been cleared.
  */
@@ -21,6 +22,15 @@
     {
         /// <summary>個別情報（単体情報）の取得元</summary>
         private readonly MainFormLib _individualInfoProvider = new MainFormLib(MainProcess.mtNetLibrary);
+
+        /// <summary>インターロック情報読込み：対象ユニットが無いときの表示文言</summary>
+        private const string InterlockNoTargetMessage = "インターロック設定の対象ユニットがありません。";
+
+        /// <summary>インターロック情報読込み：G-50 に接続していないときの表示文言</summary>
+        private const string InterlockNoG50ConnectionMessage = "G-50 に接続していないため、G-50 の機器情報を取得できません。";
+
+        /// <summary>インターロック情報読込み：G-50 の機器情報に対象が無いときの表示文言</summary>
+        private const string InterlockNoG50DeviceMessage = "G-50 の機器情報にインターロック設定の対象ユニットがありません。";
 
         /// <summary>
         /// 連続監視を使うツールの実行中は、ツールメニューを押せなくする
@@ -109,9 +119,10 @@
         /// <summary>
         /// インターロック情報読込み：インターロック設定の対象ユニット（ShowInterlockSetting と同じ環境計測コントローラ 149/243 と
         /// DC 138/244）を個別監視で読み直す。G-50機器情報取得機能を使うときは、G-50 の機器情報に載っている対象だけを読む
-        /// （G-50 接続でなければ機器情報は無く、読む対象も無い）。
+        /// （G-50 接続でなければ機器情報は無く、読む対象も無い）。読む対象が無いときは、その理由を表示する。
         /// </summary>
-        private void ReadingInterlockInfo(bool useG50DeviceInfo)
+        /// <returns>個別監視に積んだユニットの数</returns>
+        private int ReadingInterlockInfo(bool useG50DeviceInfo)
         {
             List<int> targets = new List<int>();
             foreach (UnitAttribute unit in MainProcess.mtNetLibrary.UnitAttributeInfo)
@@ -123,15 +134,30 @@
                     targets.Add(unit.Address);
                 }
             }
+            // G-50 device info is requested only when there is at least one target and an XML
+            // manager exists; in every other case nothing is queued and the reason is shown.
+            if (targets.Count == 0)
+            {
+                this.ShowInterlockReadingResult(InterlockNoTargetMessage);
+                return 0;
+            }
             if (useG50DeviceInfo)
             {
                 IXmlManager xmlManager = MainProcess.mtNetLibrary.GetXmlManager();
-                // G-50 device info is requested only when an XML manager exists and there is at
-                // least one target; otherwise deviceInfo stays null.
-                G50DeviceInfoModel deviceInfo = (xmlManager != null && targets.Count != 0) ? xmlManager.GetG50DeviceInfo(targets) : null;
-                // When deviceInfo is null the predicate is false for every address, so the list
-                // becomes empty and nothing is queued.
+                if (xmlManager == null)
+                {
+                    this.ShowInterlockReadingResult(InterlockNoG50ConnectionMessage);
+                    return 0;
+                }
+                G50DeviceInfoModel deviceInfo = xmlManager.GetG50DeviceInfo(targets);
+                // When GetG50DeviceInfo returns null the predicate is false for every address, so
+                // the list becomes empty and nothing is queued.
                 targets = targets.Where(address => deviceInfo != null && deviceInfo.GetDeviceInfo(address, out MnetDeviceInfoRecordModel record)).ToList();
+                if (targets.Count == 0)
+                {
+                    this.ShowInterlockReadingResult(InterlockNoG50DeviceMessage);
+                    return 0;
+                }
             }
             foreach (int address in targets)
             {
@@ -139,6 +165,15 @@
                 // UnitAttributeInfo.
                 this._monitorAddressQueue.Enqueue(address, IndividualMonitorMode.Normal);
             }
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// インターロック情報読込みで読む対象が無かった理由を表示する
+        /// </summary>
+        private void ShowInterlockReadingResult(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
